SetDeviceState accepts a ringer mode from callers, converts it, and then discards it. Only the audio mode ever reaches the AudioManager, so a request to silence the ringer or restore it during call handling has no effect. Both values should be applied. If the system refuses the ringer change, for example under Do Not Disturb, the audio mode must still be set.

SetDeviceState takes two ints. It casts _mode to Mode and ringerMode to RingerMode, fetches the AudioManager and assigns only audioManager.Mode. The local rm is computed and never used, so whatever ringer mode a caller passes is dropped. StateApp forwards both arguments, and its callers probably expect the ringer to follow. Right now isSilent keeps reporting whatever ringer state the user last chose, whatever was requested.

Assigning rm inside the existing try block would be the smallest fix, but it would be fragile. On recent Android versions, changing the ringer, especially to or from silent, can throw a SecurityException when the app lacks notification policy access. Android's setRingerMode also quietly ignores values outside its range. With a single try/catch, a failure in either assignment would silently skip whatever comes after it. So I apply the mode first, in its own try block, exactly as today: a direct cast with no extra validation, so mode behaviour does not change at all. The ringer then gets a separate try block, so a refused ringer change cannot cancel the mode that was just set.

For the ringer, I check the int with Enum.IsDefined before casting, so undefined values are skipped instead of being sent to the system and relied on to be ignored there. That check needs a using System directive, which the file does not have yet. I also write the ringer only when it differs from the current audioManager.RingerMode. A no-op request then never risks the Do Not Disturb refusal, and it avoids needless system broadcasts. The AudioManager lookup keeps its own guard and returns early if it fails, which matches the old behaviour of swallowing everything. The doc comment says the method only sets the mode, so it has to describe both values and the independent failure handling.

Example: a caller passes the InCommunication mode and the Silent ringer mode while the phone is ringing normally. Today the mode becomes InCommunication, the ringer stays Normal, and isSilent returns false. After the change the mode is InCommunication, the ringer is Silent, and isSilent returns true. Second example: mode 0 with ringer 7. Today the mode becomes Normal and 7 is cast and ignored. Afterwards the mode still becomes Normal, and 7 fails the IsDefined check, so the ringer is left alone.

A test should check that both values land on the AudioManager and that an unchanged ringer value leads to no ringer write. It should also check that a ringer assignment that throws still leaves the requested audio mode in place, and that undefined ringer values are ignored without disturbing the mode.

@@ -6,6 +6,7 @@
  * otherwise it only resends the sensor state. Each property fetches the AudioManager again on
  * every access.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -110,17 +111,33 @@
             MessagingCenter.Send<string, bool>("", "Sensore", (speaker|jack));
         }
         /// <summary>
-        /// Casts _mode directly to the Android Mode enum and sets it on the AudioManager. Any
+        /// Casts _mode directly to the Android Mode enum and ringerMode to the Android RingerMode
+        /// enum and applies both to the AudioManager. Undefined ringer values are skipped, and a
+        /// failure while setting one value does not keep the other from being applied. Any
         /// exception is ignored.
         /// </summary>
         public static void SetDeviceState(int _mode, int ringerMode)
         {
+            AudioManager audioManager;
+            try
+            {
+                audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
+            }
+            catch { return; }
             try
             {
                 Mode mode = (Mode)_mode;
+                audioManager.Mode = mode;
+            }
+            catch { }
+            try
+            {
+                // The ringer is only written when it really changes; the system may refuse the
+                // change (for example under Do Not Disturb), and that must not undo the mode.
+                if (!Enum.IsDefined(typeof(RingerMode), ringerMode)) return;
                 RingerMode rm = (RingerMode)ringerMode;
-                AudioManager audioManager = (AudioManager)Android.App.Application.Context.GetSystemService(Context.AudioService);
-                audioManager.Mode = mode;
+                if (audioManager.RingerMode != rm)
+                    audioManager.RingerMode = rm;
             }
             catch { }
         }
